The world map data only knows where the ship is now and which hangar node it used last. As soon as the ship moves on, the node it leaves is forgotten, so the map cannot show explored nodes differently from unexplored ones. We want the profile to remember every node the ship has been to, and to let callers ask about a single node or get all of them. This must survive saving and loading, as one extra entry in pveData beside the present ones, which stay unchanged. Existing profiles must load with whatever their saved place reveals, and starting over must forget the rest.

The ship's place is held as single values. SetShipCurrentNodeSku assigns the new sku over the old one, and nothing else in that setter keeps the previous value. The same goes for the latest hangar node, which is one string. So the data answers "where is the ship" and never "where has it been".

Take a ship at "node_3" whose latest hangar is "node_2", and call SetShipCurrentNodeSku("node_4"). Today the current node becomes "node_4" and "node_3" is gone from the object. ToJSON then writes "node_4" under the node key and "node_2" under the hangar key, so the next session has no trace of "node_3" either. With the new lines the setter also records "node_4" as visited, and "node_3" stays recorded from when the ship arrived there.

The record belongs in this class and not in the code that draws the map. The class already describes itself as the player's place kept in pveData, and every change of the current node that WorldMapManager makes goes through this setter or through Reset. Marking the node there means no caller has to remember a second call, and the current node and the visited nodes cannot drift apart.

I could try to derive the visited nodes from the current node, by treating everything before it on the map as explored. That needs a linear map and knowledge of the routes, and a sku alone gives neither. It would also claim nodes the player skipped. An explicit record costs a few strings and says only what really happened.

A plain list of strings is enough as the container. MarkNodeVisited checks Contains before adding, so returning to a node does not grow the list. The lookup is linear, but a world map probably has tens of nodes rather than thousands, and a list goes straight into a JSON array. A second structure for faster lookup would only be one more thing to keep in step.

Only arriving counts as a visit. The node of a jump under way is a destination the ship has not reached, so ReadVisitedNodes leaves jumpNodeToSku alone. When the jump finishes, the manager presumably sets the current node, and that marks it. If it sets the node at the start of the jump instead, the destination would count a little early; that is worth checking there, but it does not change what this class should do.

Reset needs care, because it serves both the constructor and a real restart. It has to clear the list and then mark the first node, since the ship stands there. The list is created in its field initialiser, which runs before the constructor body, so the Reset call in the constructor finds it ready. If the rules gave no first node, MarkNodeVisited ignores the empty sku and the list simply stays empty.

LoadData begins with that same Reset, so whatever an earlier profile had recorded is dropped before the new values are read. It also means the start node is always among the visited ones after a load, which fits a game where every player begins there. If the data is null the method returns right after the reset, and the start node is the only one visited.

Profiles saved until now have no visited nodes, and these are the case most likely to go wrong. An empty map for a player deep in the game would look like lost progress. Their saved place does reveal something, though: the ship has been at its current node and, in all likelihood, at its latest hangar. I therefore mark both after reading the saved list. The nodes in between cannot be recovered, and guessing them would be worse than leaving them unexplored.

With a first node of "node_1" and a saved profile holding node "node_3" and hangarNode "node_2", loading today yields just those two strings. Under the new lines the visited nodes are "node_1", "node_2" and "node_3". HasVisitedNode("node_3") is true and HasVisitedNode("node_4") is false. Marking the place also does no harm to newer profiles, because the duplicates are dropped.

On the saving side, UserData takes the world map's JSON from ToJSON, so adding the array there is enough to get it into the profile. The existing keys keep their names and their string values. The new key is read with the same null check the endBattle node already gets, so its absence is normal and not an error. The comment on ToJSON says everything is written as strings, which stops being quite true with an array, so it has to change as well.

Skus the rules no longer know deserve a thought. The comment on LoadData says WorldMapManager.Build corrects unknown skus, and for the ship's node that correction probably comes through the setter, so the replacement node gets marked too. An outdated sku can still linger in the visited list. It is harmless when someone asks about a known node, but a caller walking the whole list must be ready for it, so the comment on GetVisitedNodeSkus says so.

GetVisitedNodeSkus returns a fresh array rather than the list itself. The list is what gets saved, and a caller sorting or trimming it for display would quietly alter the profile. For the common question about one node there is HasVisitedNode, which allocates nothing. The manager will probably want to forward both, as it does for the other values, but that can follow separately and nothing there breaks in the meantime.

A test should pin down four things. Moving along several nodes and back leaves each one recorded once. Writing with ToJSON and loading into a new object gives the same visited nodes. A profile without the new entry loads with the start node, the hangar node and the current node, and not with a pending jump's destination. Finally, Reset after some travel leaves only the start node, while the other saved keys hold the values they hold today.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// The player's place on the world map, kept in the profile's pveData: the ship's sector and node,
-/// the latest node with a hangar, the node of a jump under way and a battle whose end has to be
-/// resumed.
+/// the latest node with a hangar, the nodes the ship has been to, the node of a jump under way and
+/// a battle whose end has to be resumed.
 /// </summary>
 public class WorldMapData
 {
 	private const string ATT_SECTOR = "sector";
 	private const string ATT_NODE = "node";
 	private const string ATT_HANGAR_NODE = "hangarNode";
+	private const string ATT_VISITED_NODES = "visitedNodes";
 	private const string ATT_JUMP_NODE_TO = "jumpNodeTo";
 	private const string ATT_END_BATTLE = "endBattle";
 	private const string ATT_END_BATTLE_STEP = "step";
@@ -22,6 +24,7 @@
 	private string shipCurrentSectorSku;
 	private string shipCurrentNodeSku;
 	private string latestHangarNodeSku;
+	private readonly List<string> visitedNodeSkus = new List<string>();
 	private string jumpNodeToSku;
 
 	private string endBattleStepSku;
@@ -37,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Back to the start: the ship at the first node of the first sector, nothing under way.
+	/// Back to the start: the ship at the first node of the first sector, no other node visited,
+	/// nothing under way.
 	/// </summary>
 	public void Reset()
 	{
@@ -45,13 +49,15 @@
 		shipCurrentSectorSku = rm.GetWorldMapFirstSectorSku();
 		shipCurrentNodeSku = rm.GetWorldMapFirstNodeSku();
 		latestHangarNodeSku = shipCurrentNodeSku;
+		visitedNodeSkus.Clear();
+		MarkNodeVisited(shipCurrentNodeSku);
 		ResetJump();
 		EndBattle_Reset();
 	}
 
 	/// <summary>
-	/// Reads pveData; a missing value takes the start's. WorldMapManager.Build corrects skus the
-	/// rules do not know.
+	/// Reads pveData; a missing value takes the start's. A profile without visited nodes gets the
+	/// ones its place gives away. WorldMapManager.Build corrects skus the rules do not know.
 	/// </summary>
 	public void LoadData(JSONNode _data)
 	{
@@ -64,6 +70,7 @@
 		shipCurrentSectorSku = ReadString(_data[ATT_SECTOR], shipCurrentSectorSku);
 		shipCurrentNodeSku = ReadString(_data[ATT_NODE], shipCurrentNodeSku);
 		latestHangarNodeSku = ReadString(_data[ATT_HANGAR_NODE], latestHangarNodeSku);
+		ReadVisitedNodes(_data[ATT_VISITED_NODES]);
 		jumpNodeToSku = ReadString(_data[ATT_JUMP_NODE_TO], null);
 
 		JSONNode endBattle = _data[ATT_END_BATTLE];
@@ -85,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// The pveData keys of the world map, as strings.
+	/// The pveData keys of the world map, as strings; the visited nodes are an array of strings.
 	/// </summary>
 	public JSONNode ToJSON()
 	{
@@ -93,6 +100,7 @@
 		json[ATT_SECTOR] = shipCurrentSectorSku ?? string.Empty;
 		json[ATT_NODE] = shipCurrentNodeSku ?? string.Empty;
 		json[ATT_HANGAR_NODE] = latestHangarNodeSku ?? string.Empty;
+		json[ATT_VISITED_NODES] = VisitedNodesToJSON();
 		json[ATT_JUMP_NODE_TO] = jumpNodeToSku ?? string.Empty;
 
 		JSONClass endBattle = new JSONClass();
@@ -126,6 +134,7 @@
 	public void SetShipCurrentNodeSku(string _nodeSku)
 	{
 		shipCurrentNodeSku = _nodeSku;
+		MarkNodeVisited(_nodeSku);
 	}
 
 	public string GetLatestHangarNodeSku()
@@ -136,6 +145,61 @@
 	public void SetLatestHangarNodeSku(string _nodeSku)
 	{
 		latestHangarNodeSku = _nodeSku;
+	}
+
+	// Visited nodes --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Whether the ship has been to the node. The node of a jump under way counts on arrival only.
+	/// </summary>
+	public bool HasVisitedNode(string _nodeSku)
+	{
+		return visitedNodeSkus.Contains(_nodeSku);
+	}
+
+	/// <summary>
+	/// The nodes the ship has been to, each once, in an array of the caller's own. An old profile
+	/// can hold skus the rules no longer know.
+	/// </summary>
+	public string[] GetVisitedNodeSkus()
+	{
+		return visitedNodeSkus.ToArray();
+	}
+
+	private void MarkNodeVisited(string _nodeSku)
+	{
+		if(!string.IsNullOrEmpty(_nodeSku) && !visitedNodeSkus.Contains(_nodeSku))
+		{
+			visitedNodeSkus.Add(_nodeSku);
+		}
+	}
+
+	/// <summary>
+	/// Adds the saved nodes to the start's. The ship's place is added too, for the profiles saved
+	/// before the visited nodes were kept.
+	/// </summary>
+	private void ReadVisitedNodes(JSONNode _nodes)
+	{
+		if(_nodes != null)
+		{
+			for(int i = 0; i < _nodes.Count; i++)
+			{
+				MarkNodeVisited(ReadString(_nodes[i], null));
+			}
+		}
+
+		MarkNodeVisited(latestHangarNodeSku);
+		MarkNodeVisited(shipCurrentNodeSku);
+	}
+
+	private JSONNode VisitedNodesToJSON()
+	{
+		JSONArray nodes = new JSONArray();
+		foreach(string nodeSku in visitedNodeSkus)
+		{
+			nodes.Add(nodeSku);
+		}
+		return nodes;
 	}
 
 	// Jump -----------------------------------------------------------------------------------
